A recorded point-on-plane step can hold a point or plane kind that is Unknown, or a number from a stream that the enum has no name for. Today that number leaks out through the two kind properties, and replay hands the step on without a word.

Unnamed numbers should read as Unknown. Callers need to be able to ask whether each kind, or both, is known. They should also be able to fill only the missing kinds with fallbacks, for a single replay or as a completed copy, leaving the recorded step untouched. Saved bytes, equality and ordinary replay calls must stay as they are.

The step keeps two facts of its own: which kind of point was taken from the source and which kind of plane from the destination. Each lives in an enum field, and each enum has an Unknown member. The parameterless constructor puts both fields at Unknown, so a step with no usable kinds is a normal state and not an accident.

There is a second way to end up with an unusable kind. The reader constructor casts whatever ReadEnumAsByte returns straight to the enum, and its own comment says that no version check is made. A C# cast to an enum never fails, so a byte the running program has no member for becomes an enum value without a name. A stream written by a program that knows more kinds is the obvious source of one.

That value then goes straight out of the class, because the getters return the fields as they are. Any caller that compares SourcePointType with Unknown to find a gap misses it. The properties are also data members, and the data-contract serializer refuses to write a value that a plain enum does not define. A step that loads from the binary form can therefore fail when saved in the other one, far from the byte that caused it.

Replay has the same blind spot. CreateConstraint passes the step to a new PointOnPlaneConstraint whatever the kinds are. What that constructor does with an Unknown kind is its own affair, but a macro player has no good way to ask beforehand, and no way to supply the kind that is missing short of altering the recorded step or a copy of it by hand.

I want one rule for what counts as known: the value is not Unknown and the enum defines it. A small private IsKnown overload per enum holds the rule, using Enum.IsDefined. The getters, the new HasKnownSourcePointType and HasKnownDestinationPlaneType questions, and the fallback logic all go through it, so they cannot disagree. HasKnownProvidedTypes joins the two for the common question.

The tempting alternative is to turn an unnamed byte into Unknown as it is read. It looks simpler, but it destroys information: loading a macro and saving it again would replace the byte, and the program that does know that kind would get a damaged step. Throwing on such a byte is worse, since a stream that loads today would stop loading. Keeping the raw value in the field and translating only in the getter avoids both. It also covers any other read path that fills the same fields, without touching it.

Take a stream whose point byte is 200, assuming the enum has no member with that number, and whose plane byte is a named kind. Under the present lines SourcePointType returns an enum value of 200, which is not equal to Unknown, so the step looks usable. With the change SourcePointType returns Unknown, HasKnownSourcePointType is false, HasKnownDestinationPlaneType is true and HasKnownProvidedTypes is false. WriteRaw still casts the field, so 200 goes out in both cases and the stored format does not move.

For the gap itself I add CompleteProvidedTypes, which makes a copy and fills in only the kinds that are missing. The overload of CreateConstraint that takes two fallbacks replays through that copy. If nothing is missing it goes straight to the existing one-argument method, so a complete step is handed over itself, exactly as now. I keep the two operations apart because a player may want a fallback for one run, while an editor may want to keep the completed step.

Continuing the example, replaying the step with a named point kind and some other plane kind as fallbacks gives a constraint built from a step with the fallback point and the recorded plane. The plane fallback is ignored because the recorded plane is known. The original step still holds 200 afterwards. For a step fresh from the parameterless constructor, both fallbacks are used, where today replaying it as it stands hands over Unknown twice.

A fallback can itself be useless. If a caller passes Unknown, or a number without a name, the copy keeps what was stored. Overwriting 200 with Unknown would lose the byte and gain nothing. In that case the replay goes ahead with an Unknown kind, much as a step with Unknown does today; I do not add an exception, because the caller can ask HasKnownProvidedTypes on the completed copy and decide for itself.

Equality needs a word, not new code. It compares the fields, so a step holding 200 and a step holding Unknown are unequal even though both now report Unknown through the property. I think that is right, because they write different bytes, but it would surprise someone who reads only the properties. The summary on Equals should say that stored values are compared, named or not.

The visible difference for existing callers is limited to unnamed values: the two properties return Unknown for them instead of the bare number. The data-contract route consequently writes Unknown for such a kind, so the number survives only in the binary form. Adding a data member for it would change that stored format, which I do not want to do here. The new properties carry no DataMember attribute, so the serializer leaves them out. PointOnPlaneConstraint itself records a step by passing itself and the positionable object, and that call is unaffected.

Two things still have to be checked elsewhere. ProvidedPointType and ProvidedPlaneType are probably plain enums with one kind per value; if either were a flags enum, Enum.IsDefined would reject valid combinations and the rule would need another test. The copy constructor also has to carry the stored fields and not the property values, and the new constraint should not depend on the identity of the step it is given, since an incomplete step is replayed through a copy.

Tests should pin down the byte round trip first: read an unnamed point byte, see Unknown from the property, write, and find the same byte. Next come the known questions for a fresh step, for a step with one kind missing and for a complete one. For completion, I would check that a known kind is never replaced, that the original is unchanged, and that an Unknown fallback leaves the stored number in the copy. A last case should serialize a step with an unnamed kind through the data-contract serializer and expect Unknown back.

@@ -5,6 +5,11 @@
  * serializer through the two properties, or the binary reader. WriteRaw and ReadRaw both handle
  * the base fields first, then a point byte and a plane byte, and CreateConstraint hands the step
  * to a new PointOnPlaneConstraint in a target document.
+ *
+ * A stored kind can be missing: it is then either Unknown or a number the enum has no name for,
+ * which a stream from another version can carry. Both read as Unknown through the properties,
+ * while the number itself stays in the field and is written back as it came. Missing kinds can be
+ * filled with fallback kinds, either in a copy to keep or for a single replay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +33,21 @@
 		private static readonly Guid TypeIdentifier = new Guid("A1312E59-CC5F-49B0-AAC9-632A05746589");
 		/// <summary>
 		/// Source and destination use two different enums, ProvidedPointType and ProvidedPlaneType.
+		/// The fields hold the value as it was recorded or read, even when the enum does not define
+		/// it, so that writing the step again loses nothing.
 		/// </summary>
 		private ProvidedPointType sourcePointType;
 		private ProvidedPlaneType destinationPlaneType;
 
+		/// <summary>
+		/// The kind of point taken from the source; a stored value without a name reads as Unknown.
+		/// </summary>
 		[DataMember]
 		public ProvidedPointType SourcePointType
 		{
 			get
 			{
-				return sourcePointType;
+				return IsKnown(sourcePointType) ? sourcePointType : ProvidedPointType.Unknown;
 			}
 			set
 			{
@@ -45,16 +55,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of plane taken from the destination; a stored value without a name reads as
+		/// Unknown.
+		/// </summary>
 		[DataMember]
 		public ProvidedPlaneType DestinationPlaneType
 		{
 			get
 			{
-				return destinationPlaneType;
+				return IsKnown(destinationPlaneType) ? destinationPlaneType : ProvidedPlaneType.Unknown;
 			}
 			set
 			{
 				destinationPlaneType = value;
+			}
+		}
+
+		/// <summary>
+		/// False when the point kind is Unknown or has no name in its enum.
+		/// </summary>
+		public bool HasKnownSourcePointType
+		{
+			get
+			{
+				return IsKnown(sourcePointType);
+			}
+		}
+
+		/// <summary>
+		/// False when the plane kind is Unknown or has no name in its enum.
+		/// </summary>
+		public bool HasKnownDestinationPlaneType
+		{
+			get
+			{
+				return IsKnown(destinationPlaneType);
+			}
+		}
+
+		/// <summary>
+		/// True when neither kind is missing, so the step can be replayed without fallback kinds.
+		/// </summary>
+		public bool HasKnownProvidedTypes
+		{
+			get
+			{
+				return HasKnownSourcePointType && HasKnownDestinationPlaneType;
 			}
 		}
 
@@ -79,7 +126,8 @@
 			: base(inReader)
 		{
 			// No version check is made, so a stream must carry both bytes after the base data, in
-			// the order WriteRaw writes them.
+			// the order WriteRaw writes them. A byte the enum has no name for is kept as it is; the
+			// properties report it as Unknown.
 			sourcePointType = (ProvidedPointType)inReader.ReadEnumAsByte("SourcePointType");
 			destinationPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("DestinationPlaneType");
 		}
@@ -116,7 +164,59 @@
 		}
 
 		/// <summary>
-		/// Compares the two provided types, then the base fields.
+		/// Replays the step with the fallback kinds in place of the missing ones. A known kind is
+		/// always used as recorded, and this step itself is not changed.
+		/// </summary>
+		public IConstraint CreateConstraint(IDocument inDocument, ProvidedPointType inFallbackPointType, ProvidedPlaneType inFallbackPlaneType)
+		{
+			// A complete step needs no copy and replays exactly as without fallbacks.
+			if (HasKnownProvidedTypes)
+			{
+				return CreateConstraint(inDocument);
+			}
+
+			return CompleteProvidedTypes(inFallbackPointType, inFallbackPlaneType).CreateConstraint(inDocument);
+		}
+
+		/// <summary>
+		/// Returns a copy of the step in which the fallback kinds fill the missing ones. The copy
+		/// can still be incomplete when a fallback that is needed is not a known kind either.
+		/// </summary>
+		public PointOnPlaneConstraintMacroAction CompleteProvidedTypes(ProvidedPointType inFallbackPointType, ProvidedPlaneType inFallbackPlaneType)
+		{
+			PointOnPlaneConstraintMacroAction completedAction = new PointOnPlaneConstraintMacroAction(this);
+
+			// A fallback that is not known itself would only wipe out the stored number, so the
+			// copy keeps what it has in that case.
+			if (!HasKnownSourcePointType && IsKnown(inFallbackPointType))
+			{
+				completedAction.sourcePointType = inFallbackPointType;
+			}
+
+			if (!HasKnownDestinationPlaneType && IsKnown(inFallbackPlaneType))
+			{
+				completedAction.destinationPlaneType = inFallbackPlaneType;
+			}
+
+			return completedAction;
+		}
+
+		/// <summary>
+		/// A kind is known when its enum defines it and it is not Unknown.
+		/// </summary>
+		private static bool IsKnown(ProvidedPointType inPointType)
+		{
+			return inPointType != ProvidedPointType.Unknown && Enum.IsDefined(typeof(ProvidedPointType), inPointType);
+		}
+
+		private static bool IsKnown(ProvidedPlaneType inPlaneType)
+		{
+			return inPlaneType != ProvidedPlaneType.Unknown && Enum.IsDefined(typeof(ProvidedPlaneType), inPlaneType);
+		}
+
+		/// <summary>
+		/// Compares the two provided types as they are stored, then the base fields. Two steps that
+		/// both report Unknown are therefore unequal when their stored numbers differ.
 		/// </summary>
 		public bool Equals(PointOnPlaneConstraintMacroAction other)
 		{
@@ -184,7 +284,8 @@
 		{
 			long writtenBytes = base.WriteRaw(inWriter);
 			// Each kind is cast to a single byte, keeping only the low 8 bits of its value; the
-			// counts add up to the total bytes written.
+			// counts add up to the total bytes written. The fields are written and not the
+			// properties, so a kind without a name goes out as the byte it was read from.
 			writtenBytes += inWriter.WriteEnumAsByte<ProvidedPointType>("SourcePointType", (byte) sourcePointType);
 			writtenBytes += inWriter.WriteEnumAsByte<ProvidedPlaneType>("DestinationPlaneType", (byte)destinationPlaneType);
 			return writtenBytes;
